The arena and melee store tests do not hold a purchase to the same standard. The arena test checks the coin balance before buying and then both on screen and on the server afterwards. The melee test only looks at the coin label afterwards, so a server that never charges the melee coins could pass. Neither test spends a balance down to nothing, although holding exactly the price is where an affordability check goes wrong most easily. Please have both stores' purchases checked equally on both sides, and cover buying an arena item with the last coins.

Both store tests walk through the same purchase: click the row with a given price, wait for the buy dialog, click its BuyButton, then wait for the coin label in the store's top board to change. The steps are written out twice, and the two copies differ in what they verify. The arena copy asserts that the label reads 500 before the click, waits for 400, and then reads 400 from slot 3 of the server's bag. The melee copy waits for the label to read 50 and then checks only that slot 11003 holds 17.

That leaves a hole on the melee side. The label is the client's view, and slot 11003 is what the player received. Nothing in the melee copy reads the coins the server still holds. If the server granted the item and forgot to charge for it, while the client worked out its own new balance, the label would say 50, slot 11003 would say 17, and the test would stay green. The starting balance is not asserted either.

I could paste the two missing assertions into the melee test, but that keeps two copies that can drift apart again. A shared step fits better: BuyFromStore takes the top board's name, the coin's bag slot, the coins held and the price. It asserts the balance shown, makes the purchase, waits for the remainder on the label and reads the same remainder from the server. StoreRow stays as it is and still picks the row, so the new step only needs to turn the price into text for it.

For the arena the values stay the same. With 500 held and a price of 100, the present lines expect 500, then 400 on the label and 400 in slot 3, and the shared step derives the same 400 by subtraction. For the melee store, 350 held and a price of 300 gives 50. The present lines wait for 50 on the label only, while the new ones also require 350 on the label beforehand and 50 in slot 4 of the server's bag afterwards. What the player receives stays in each test, because the slot and amount differ: 7 in slot 15 for the arena, 17 in slot 11003 for melee.

The second gap is the boundary. Both existing purchases leave coins over, so a comparison that wrongly demands more than the price would not show. A new arena case holds exactly 100 coins and buys the 100-coin item. The label has to go from 100 to 0, and slot 15 has to hold 7, the same as in the existing arena test, since the same item is bought from the same starting bag. I use the arena store for this because its 100-coin row is already known to sell.

A balance of zero raises one question about the server's bag: whether a spent slot stays with the value 0 or disappears. I can't settle that from these lines, and it is not what this test is about, so the shared step reads the slot as a nullable integer and treats a missing one as 0. That does not weaken the other purchases. If the slot vanished when 400 or 50 should remain, the 0 read back would still fail the comparison.

Timing needs a little care. The opening balance is asserted at once, without waiting, exactly as the arena test does today after its list has filled. The melee test also waits for its two rows first, so its label is probably set by then too, since both top boards appear to be filled in the same way. The server's bag is read under the Sync lock, and only after the label has reached the remainder.

The tests should therefore pin three things for every store purchase: the balance shown before, the balance shown after, and the balance the server keeps. The last-coins case adds that having exactly the price is enough. I am not adding a case for too few coins, because these lines do not show how the dialog refuses such a purchase, and a test built on a guess would assert the wrong thing.

@@ -25,6 +25,26 @@
         /// </summary>
         private const string Store = "UI/Menu/StoreBoard";
 
+        /// <summary>
+        /// Buys the item with the given price from the open store, and checks the coins before and
+        /// after on the store's top board and in the server's bag.
+        /// </summary>
+        private static void BuyFromStore(Game game, string topBoard, string coinSlot, int coins, int price)
+        {
+            string label = "UI/Menu/" + topBoard + "/Coin";
+            int left = coins - price;
+            Assert.Equal(coins.ToString(), game.Text(label));
+            UICamera.Notify(StoreRow(game, price.ToString()).gameObject, "OnClick", null);
+            Assert.True(game.RunUntil(() => MainNGUIController.Instance.CurrentDialogType == DialogType.StoreBuy));
+            // The buy dialog is found by its component type, and its BuyButton is clicked through
+            // UICamera.
+            UICamera.Notify(UnityEngine.Object.FindObjectOfType<StoreBuyDialog>().transform.Find("BuyButton").gameObject, "OnClick", null);
+            Assert.True(game.RunUntil(() => game.Text(label) == left.ToString()), "coins paid");
+            // A slot missing from the bag counts as no coins left.
+            lock (game.Server.State.Sync)
+                Assert.Equal(left, (int?)Player(game)["Bag"][coinSlot] ?? 0);
+        }
+
         private static UnityEngine.Component StoreRow(Game game, string price)
         {
             // Picks the first store row whose Price label equals the text. First throws if no row
@@ -47,20 +67,32 @@
                 // price.
                 Assert.True(game.RunUntil(() => MainNGUIController.Instance.CurrentMenuType == MenuType.ArenaStore && StoreBoard.instance != null && StoreBoard.instance.scrollContent.getItemList().Length == 3));
                 Assert.Equal("竞技场商店", game.Text(Store + "/Title"));
-                Assert.Equal("500", game.Text("UI/Menu/ArenaStoreTopBoard/Coin"));
-                UICamera.Notify(StoreRow(game, "100").gameObject, "OnClick", null);
-                Assert.True(game.RunUntil(() => MainNGUIController.Instance.CurrentDialogType == DialogType.StoreBuy));
-                // The buy dialog is found by its component type, and its BuyButton is clicked
-                // through UICamera.
-                UICamera.Notify(UnityEngine.Object.FindObjectOfType<StoreBuyDialog>().transform.Find("BuyButton").gameObject, "OnClick", null);
                 // Buying the 100-coin item takes the coins from 500 to 400.
-                Assert.True(game.RunUntil(() => game.Text("UI/Menu/ArenaStoreTopBoard/Coin") == "400"));
+                BuyFromStore(game, "ArenaStoreTopBoard", "3", 500, 100);
                 lock (game.Server.State.Sync)
                 {
-                    Assert.Equal(400, (int)Player(game)["Bag"]["3"]);
                     // Bag slot 15 holds 7 after the purchase.
                     Assert.Equal(7, (int)Player(game)["Bag"]["15"]);
                 }
+            }
+        }
+
+        [Fact]
+        public void Arena_store_sells_an_item_for_the_last_coins()
+        {
+            using (var game = new Game())
+            {
+                lock (game.Server.State.Sync)
+                    Player(game)["Bag"]["3"] = 100;
+                game.EnterGame();
+                OpenArena(game);
+
+                Launcher.Press(Arena + "/StoreButton");
+                Assert.True(game.RunUntil(() => MainNGUIController.Instance.CurrentMenuType == MenuType.ArenaStore && StoreBoard.instance != null && StoreBoard.instance.scrollContent.getItemList().Length == 3));
+                // Holding exactly the price is enough, and leaves no coins.
+                BuyFromStore(game, "ArenaStoreTopBoard", "3", 100, 100);
+                lock (game.Server.State.Sync)
+                    Assert.Equal(7, (int)Player(game)["Bag"]["15"]);
             }
         }
 
@@ -305,10 +337,8 @@
                 // The melee store lists two items.
                 Assert.True(game.RunUntil(() => MainNGUIController.Instance.CurrentMenuType == MenuType.MeleePVPStore && StoreBoard.instance != null && StoreBoard.instance.scrollContent.getItemList().Length == 2));
                 Assert.Equal("角斗场商店", game.Text(Store + "/Title"));
-                UICamera.Notify(StoreRow(game, "300").gameObject, "OnClick", null);
-                Assert.True(game.RunUntil(() => MainNGUIController.Instance.CurrentDialogType == DialogType.StoreBuy));
-                UICamera.Notify(UnityEngine.Object.FindObjectOfType<StoreBuyDialog>().transform.Find("BuyButton").gameObject, "OnClick", null);
-                Assert.True(game.RunUntil(() => game.Text("UI/Menu/MeleePVPStoreTopBoard/Coin") == "50"));
+                // Buying the 300-coin item takes the coins from 350 to 50.
+                BuyFromStore(game, "MeleePVPStoreTopBoard", "4", 350, 300);
                 lock (game.Server.State.Sync)
                     Assert.Equal(17, (int)Player(game)["Bag"]["11003"]);
             }
